Blank filling handles only single fields. A serialized array or list of sprites, audio clips, materials, fonts, GameObjects, Transforms or engine/UI components can still hold null entries where art or objects are missing, and code that indexes into it then meets nulls. Each missing entry of such a collection should get a blank, named after the field and its position, just as a single field does. Other collections stay untouched, and so does a collection that is itself null.

Today `Fill` walks the serialized fields of a game component. It skips any field that already holds a live `UnityEngine.Object` or is listed in `StartEmpty`, and passes everything else to `Blank`. `Blank` knows only four asset types, `GameObject`, and concrete engine components. For an array or `List<T>` field it returns null because the field type matches neither test. The header comment says so outright: lists are left alone. That is a gap in the file's own promise that missing art is a blank. A `Sprite[] icons` whose third slot was never assigned keeps a null there, and the game probably reads `icons[2].name` or hands it to an `Image` the same way it would a single sprite field.

The fix belongs in `Fill`, next to the existing per-field logic, rather than inside `Blank`. `Blank` makes one object for one type and one name, and it is also the test of whether a type can be blanked at all: it returns null with no side effects for anything else. So I keep it as the unit and add a small layer above it. That layer works out the element type of a one-dimensional array or a `List<>`, then walks the collection through the non-generic `IList` interface, which both arrays and `List<T>` implement with a settable indexer. For each entry that is not a live object it asks `Blank` for a replacement named after the field plus the index. If `Blank` returns null, the element type cannot be blanked, and since every element has the same type the walk stops at once. A `List<Enemy>` of the game's own components, or a `List<int>`, is therefore left exactly as it was.

I considered making a null collection into an empty one, or into one of some length, but there is no count to go on. An empty collection is what a caller would get anyway from an unset serialized array, so I leave a null collection alone. Only holes in an existing collection are filled. Multi-dimensional arrays are skipped, because the serializer does not write them and `GetArrayRank` tells them apart cheaply. The `StartEmpty` check now runs before the value is read, and it still covers the whole field, collections included. A field that already holds an object still short-circuits as before. The check is the same `as UnityEngine.Object` truth test applied per element, so destroyed objects count as missing in both places.

Examples: a component with `public Sprite[] icons` holding three entries, the middle one null. Today it stays `{a, null, c}`. With the new code it becomes `{a, Sprite "icons[1]", c}`. A `List<Transform> points` with one null entry at index 0 today stays null. Afterwards it gets a new child GameObject named "points[0]" under the component's own object, and the list holds that object's transform. That matches what a single `Transform` field already gets, so the blank is kept or cloned with the owner. A `public Enemy[] wave` with nulls is unchanged.

This needs `System.Collections` for `IList` and `System.Collections.Generic` for the `List<>` definition, and the header comment must stop saying lists are left alone. Nothing changes for single fields or for the `GameHost` call, which still hands each component to `Fill`.

A test should pin down four things. Null sprite and transform entries in an array and in a list get blanks with the indexed names and the right parent. Non-null entries stay the same instances. A list of a game component type keeps its nulls and creates no GameObjects. A null array field stays null.

@@ -3,8 +3,12 @@
 // and holds a GameObject, a Transform or an engine/UI component gets a new GameObject named after the
 // field, made a child of the component's own object (so it is kept, or cloned, with it) and holding
 // that component; a Sprite, AudioClip, Material or TMP_FontAsset field gets a blank asset named after
-// the field. The game's own component types, lists and other values are left alone.
+// the field. A serialized array or List<> of those types keeps its length, and each null entry gets such a
+// blank named after the field and its index (as "icons[2]"); a collection that is itself null stays null.
+// The game's own component types, collections of them and other values are left alone.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using StandIn;
 using TMPro;
@@ -22,7 +26,15 @@
         if (c == null || IsEngineType(c.GetType())) return;
         foreach (FieldInfo f in Engine.SerializedFields(c.GetType()))
         {
-            if (f.GetValue(c) as UnityEngine.Object || Array.IndexOf(StartEmpty, f.DeclaringType.Name + "." + f.Name) >= 0) continue;
+            if (Array.IndexOf(StartEmpty, f.DeclaringType.Name + "." + f.Name) >= 0) continue;
+            object value = f.GetValue(c);
+            if (value as UnityEngine.Object) continue;
+            Type element = ElementType(f.FieldType);
+            if (element != null)
+            {
+                FillElements(value as IList, element, f.Name, c.transform);
+                continue;
+            }
             object blank = Blank(f.FieldType, f.Name, c.transform);
             if (blank != null) f.SetValue(c, blank);
         }
@@ -31,6 +43,26 @@
     static bool IsEngineType(Type t)
     {
         return t.Assembly == typeof(GameObject).Assembly;
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List&lt;T&gt;, otherwise null.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    static void FillElements(IList list, Type element, string name, Transform owner)
+    {
+        if (list == null) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] as UnityEngine.Object) continue;
+            object blank = Blank(element, name + "[" + i + "]", owner);
+            if (blank == null) return;
+            list[i] = blank;
+        }
     }
 
     static object Blank(Type type, string name, Transform owner)
